An address can only be turned into text as one long sentence. That sentence leaves holes such as "Nº , ," when parts are missing, and it fails outright when the city or state is absent, so it is no use for an envelope.

We want label text with an optional recipient, then street, neighbourhood, and CEP with city and state on separate lines. Missing parts are left out, and a street without a number is marked "S/N". The formatted CEP must also accept values already typed as "01310-100", which come out as 00.000-000 today. The existing sentence stays as it is.

The class has one member that describes the whole address, ToString, and it is a single concatenation. It puts Logradouro, Numero, Complemento, Bairro.Descricao, CEP, Bairro.Cidade.Nome and Bairro.Cidade.Estado.Sigla into one sentence with fixed captions. That suits a diagnostic or a list, but it is the wrong shape for an envelope, where each item needs its own line and captions such as "Bairro:" are noise.

The sentence also assumes a complete address. Its own comment says that Bairro, Bairro.Cidade and Cidade.Estado must all be non-null or it throws NullReferenceException, and that null strings and a null Numero print as empty. Take Logradouro "Rua A", no Numero, no Complemento, Descricao "Centro", CEP "01310-100", Nome "São Paulo" and Sigla "SP". Today that gives "Rua A, Nº , , Bairro: Centro, CEP: 01310-100, Cidade: São Paulo - SP". With Estado null, it gives an exception instead.

A label also needs a trustworthy CEP, and here there is a second weakness. CEPFormatado passes the raw string to long.TryParse and ignores the result. The default integer style accepts neither a hyphen in the middle nor a dot, so "01310-100" fails, the number stays 0, and the property prints 00.000-000. A perfectly good CEP typed the way people write it becomes a false one. Putting that on an envelope is worse than printing nothing.

So I want two things that belong together: a CEP reader that understands the usual punctuation, and a method that builds the label from whatever the address really has. The reader goes in TenteLerCEP, which returns whether it succeeds as well as the number. CEPFormatado only needs the number, but the label needs to know whether there is a CEP at all.

TenteLerCEP tries exactly the same plain long.TryParse first. That order matters, because every string that parses today keeps its present result, including odd ones like a short number or one with a leading sign. Only when that fails does it take out dots, hyphens and spaces and require exactly eight digits in what remains. With "01310-100" the remainder is "01310100", the number is 1310100, and the existing format prints 01.310-100. "01.310-100" arrives at the same text.

Stripping punctuation up front would be shorter, but it would silently alter strings such as "-5", which parse as negative numbers now. Requiring eight digits in the fallback also keeps fragments like "12-3" from being dressed up as a CEP; they still print 00.000-000. For the second parse I use NumberStyles.None, so a stray plus sign cannot count as one of the eight characters. I don't check where the punctuation stands: "0131-0100" is read as the same eight digits, which seems a fair reading of a typing slip.

For the label itself I considered reshaping ToString and decided against it. Its text may already be displayed or compared somewhere, and there are probably callers that rely on it through ordinary string conversion. A separate method, ObtenhaEtiquetaPostal, leaves that sentence alone and lets the new text have its own rules. I only extend the comment on ToString so that someone with an incomplete address is pointed to the right member.

I make it a method taking the recipient's name, since a label usually begins with one and the address does not hold it. Null or blank simply drops that line. A method also makes it clear that text is being composed, and it does not add another readable property for data binding to pick up. The class implements IEndereco, but the new method lives on Endereco only; widening the interface would oblige any other implementation to follow, and that deserves its own decision. Code holding just an IEndereco therefore needs the concrete type to get a label.

Missing parts are handled in one place, JuntePartes. It turns each part into text, ignores those with nothing but white space, and puts the separator only between the ones that remain. The same helper joins street and number with a comma, complement with a hyphen, city and state with a hyphen, and finally the lines with Environment.NewLine. That is what prevents dangling separators, without a separate condition for every combination. It takes objects rather than strings so that it accepts the same mix of values that the concatenation in ToString accepts.

JuntePartes also collapses runs of white space inside a part into one space. A Complemento holding a line break, say "Apto 2" followed by "Bloco B" on another line, would otherwise break the one-item-per-line promise. After joining, it reads "Apto 2 Bloco B" on the street line. The lines themselves are joined only at the last step, so this never swallows a separator that the label needs.

The street line has one domain rule. Numero is nullable, and a street without a number is conventionally written S/N in Brazil, so "Rua A" with a null Numero becomes "Rua A, S/N", while Numero 10 with Complemento "Apto 2" gives "Rua A, 10 - Apto 2". If Logradouro itself is blank, neither the number nor S/N is printed, because a number with no street tells the carrier nothing; the complement still appears if there is one.

The last line reads through Bairro, Cidade and Estado with null-conditional access, in the same spirit as DescricaoBairro, which already returns an empty string when Bairro is null. The CEP appears only when it can be read and is greater than zero, so an empty or unreadable value, or "00000000", never becomes 00.000-000 on paper. CEPFormatado itself still prints those zeros for an empty value, as its comment promises. For the earlier example with a null recipient, the label is "Rua A, S/N", then "Centro", then "01.310-100 São Paulo - SP". With Estado null the last line is "01.310-100 São Paulo", and nothing throws.

The two new constants add no state to an instance, and the fields keep their names. Empresa keeps its Endereco as a plain string, so it is untouched by any of this. The extra imports are only for the number style, the invariant culture and the sequence operators used in the joining.

Tests should pin CEPFormatado for "01310100", "01310-100" and "01.310-100", all giving 01.310-100, and for null, "abc" and "12-3", all giving 00.000-000. For the label they should cover a complete address with a recipient, a null Numero, a blank Logradouro, and Bairro, Cidade and Estado each null in turn. They should also cover a zero CEP, a complement with a line break, and an address with nothing filled in, which yields an empty string. One assertion on the full ToString sentence would guard the promise that it does not move.

@@ -2,9 +2,12 @@
  * Address record holding a code, CEP, optional number, complement, street, type and an IBairro,
  * which leads on to city and state. Identity is Codigo alone for Equals, GetHashCode and the
  * operators. A Bairro is created at construction, and the display members read through Bairro to
- * its city and state.
+ * its city and state. ObtenhaEtiquetaPostal writes the address as separate label lines and leaves
+ * out whatever is missing.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using DradaRix.PrototipoCriador.Criadores.DominioProblema;
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
 using DradaRix.PrototipoCriador.Uteis.Enumeradores;
@@ -15,6 +18,11 @@
     [SabreFramework.Anotadores.Criacao.InterfaceReferencia(typeof(IEndereco))]
     public class Endereco : IEndereco
     {
+        private const int QuantidadeDigitosCEP = 8;
+
+        // Printed on the label in place of the number when the street has none.
+        private const string SemNumero = "S/N";
+
         private long _codigo;
         private string _cep;
         private int? _numero;
@@ -54,13 +62,35 @@
                 _cep = value;
             }
         }
+
+        /// <summary>
+        /// Reads CEP as a number. The plain text is tried first; failing that, dots, hyphens and
+        /// spaces are taken out and exactly eight digits must remain. "01310100", "01310-100" and
+        /// "01.310-100" all give 1310100. Anything else returns false and leaves 0 in cep.
+        /// </summary>
+        private bool TenteLerCEP(out long cep)
+        {
+            if (long.TryParse(CEP, out cep))
+            {
+                return true;
+            }
+
+            string digitos = (CEP ?? string.Empty)
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(" ", string.Empty);
+
+            return digitos.Length == QuantidadeDigitosCEP
+                && long.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out cep);
+        }
+
         public string CEPFormatado
         {
             get
             {
-                // An empty or unparsable CEP leaves 0 and prints 00.000-000. "01310100" prints
-                // 01.310-100.
-                long.TryParse(CEP, out long cep);
+                // An empty or unreadable CEP leaves 0 and prints 00.000-000. "01310100" and
+                // "01310-100" both print 01.310-100.
+                TenteLerCEP(out long cep);
                 return
                     String.Format("{0:00\\.000\\-000}", cep);
             }
@@ -98,6 +128,24 @@
                 _logradouro = value;
             }
         }
+
+        /// <summary>
+        /// Street line of the label, such as "Rua A, 10 - Apto 2" or "Rua A, S/N". Without a
+        /// Logradouro the number is left out too, and only the complement can remain.
+        /// </summary>
+        private string MonteLinhaLogradouro()
+        {
+            string logradouroComNumero = string.Empty;
+            if (!string.IsNullOrWhiteSpace(Logradouro))
+            {
+                string numero = Numero.HasValue
+                    ? Numero.Value.ToString(CultureInfo.InvariantCulture)
+                    : SemNumero;
+                logradouroComNumero = JuntePartes(", ", Logradouro, numero);
+            }
+            return JuntePartes(" - ", logradouroComNumero, Complemento);
+        }
+
         public ETipoEndereco TipoEndereco
         {
             get
@@ -120,6 +168,20 @@
                 _bairro = value;
             }
         }
+
+        /// <summary>
+        /// Last line of the label, such as "01.310-100 São Paulo - SP". Bairro, its city and the
+        /// state may each be null. A CEP that is unreadable or zero is left out.
+        /// </summary>
+        private string MonteLinhaCidade()
+        {
+            var cidade = Bairro?.Cidade;
+            string cidadeComEstado = JuntePartes(" - ", cidade?.Nome, cidade?.Estado?.Sigla);
+            bool possuiCEP = TenteLerCEP(out long cep) && cep > 0;
+
+            return JuntePartes(" ", possuiCEP ? CEPFormatado : string.Empty, cidadeComEstado);
+        }
+
         public string DescricaoBairro
         {
             // Returns an empty string instead of throwing when Bairro has been set to null.
@@ -129,11 +191,43 @@
         /// <summary>
         /// Needs Bairro, Bairro.Cidade and Cidade.Estado all non-null, or it throws
         /// NullReferenceException. Null string parts and a null Numero simply print as empty,
-        /// giving text such as "Rua A, Nº , , Bairro: ...".
+        /// giving text such as "Rua A, Nº , , Bairro: ...". For an address that may be incomplete,
+        /// use ObtenhaEtiquetaPostal.
         /// </summary>
         public override string ToString()
         {
             return Logradouro + ", Nº " + Numero + ", " + Complemento + ", Bairro: " + Bairro.Descricao + ", CEP: " + CEP + ", Cidade: " + Bairro.Cidade.Nome + " - " + Bairro.Cidade.Estado.Sigla;
+        }
+
+        /// <summary>
+        /// Text for a postal label, one item per line: recipient, street with number and
+        /// complement, neighbourhood, and CEP with city and state. Lines with nothing to show are
+        /// left out, so an address with no data and no recipient gives an empty string.
+        /// </summary>
+        /// <param name="destinatario">Recipient's name; null or blank omits its line.</param>
+        public string ObtenhaEtiquetaPostal(string destinatario)
+        {
+            return JuntePartes(
+                Environment.NewLine,
+                destinatario,
+                MonteLinhaLogradouro(),
+                DescricaoBairro,
+                MonteLinhaCidade());
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, putting the separator only between them. White space
+        /// inside a part, line breaks included, is reduced to single spaces.
+        /// </summary>
+        private static string JuntePartes(string separador, params object[] partes)
+        {
+            var textos = partes
+                .Select(parte => Convert.ToString(parte, CultureInfo.InvariantCulture))
+                .Select(texto => texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(palavras => palavras.Length > 0)
+                .Select(palavras => string.Join(" ", palavras));
+
+            return string.Join(separador, textos);
         }
 
         public override int GetHashCode()
